The flash-INI history query form texts come from XML, but the version and DTC labels are optional and stay null when the XML leaves them out. Any screen that builds the result columns must check each of those two labels itself and assemble the header labels by hand, in the right order, from seven separate properties. The form-text holder should be able to say whether the version and DTC columns are present. It should also return the column labels of the data section in display order, leaving out the optional columns that are absent.

Today the class is a bag of string properties plus a list and a dictionary, and it does nothing beyond storing what the parser assigns. The data section holds seven label texts: engine number, INI file name, user name, flash date, flash type, version and DTC. The comment on the last two says they remain null when the XML omits them, because the parser reads them only if present. So whoever turns these texts into grid columns has to null-check VersionText and DTCText one by one. They also have to know the intended column order, and that order is only implied by the field declarations here.

That knowledge belongs to this class. It is the one place that knows which labels are optional and how the data section is laid out. Every consumer repeating the same null checks is the awkwardness I want to remove. I will add two read-only flags, HasVersionColumn and HasDTCColumn, which are true when the backing field is non-null. I will also add a GetColumnHeaders method that returns the labels in declaration order. The first five are always included and version and DTC are appended only when their flag is true. Because of that, positions 0 to 4 are stable whatever the XML holds, and only the tail varies.

I considered skipping every null label, not just the optional ones. I decided against it because the five core labels are always read by the parser, so a null there means the object was not filled. Silently dropping such a label would shift columns and hide that mistake. Treating only versionText and dtcText as optional matches what the existing comment already states. I also test for null only, not for empty. An element that is present but empty is still present, and the comment defines absence as null.

The method builds a new List<string> on each call instead of handing out a stored list. The class summary warns that QueryMethods and Tips are shared references with whoever assigned them. I don't want a caller appending to the header list and changing what the next caller sees. The flags are expression-bodied getters with no setter, so they cannot disagree with the underlying texts. Assigning VersionText later turns HasVersionColumn on automatically.

Three comments become inaccurate and need updating. The file header says all members are plain read/write properties with no checks, which is no longer true once computed members exist. The class summary should mention that the header list is freshly built and not shared. The comment on the optional fields should point to the flags that report them. Existing callers are unaffected. The parser only assigns the existing properties, and no name, type or setter changes. The XML format is untouched.

Here are two examples. In the first, all seven labels are assigned as "Engine", "INI", "User", "Date", "Type", "Ver" and "DTC". Today a consumer has to read seven properties itself. With the new members, both flags are true and GetColumnHeaders returns those seven strings in that order. In the second, the XML omits VersionText, so versionText is null. HasVersionColumn is then false, HasDTCColumn is true, and the method returns "Engine", "INI", "User", "Date", "Type", "DTC". Six entries come back, with DTC at index 5 rather than 6. If both optional labels are missing, the result is just the five core labels.

A test should pin down the count and order in the three cases: both optional labels present, only one present, and neither present. It should check that an empty-string VersionText still counts as present. It should also confirm that mutating the returned list does not affect a second call. Finally, it should confirm that a core label left null still appears as a null entry in its fixed position rather than being dropped.

@@ -1,7 +1,8 @@
 /*
  * Holds the texts that the flash-INI history query parser reads from XML: caption, query choices,
- * buttons, column labels, query method names and tips. All members are plain read/write properties
- * with no checks. Each one is null until it is assigned.
+ * buttons, column labels, query method names and tips. The stored texts are plain read/write
+ * properties with no checks, and each one is null until it is assigned. A few read-only helpers on
+ * top report which optional columns exist and list the column labels in display order.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Setters store references unchanged, so the list and dictionary are shared with whoever
-    /// assigned them.
+    /// assigned them. The column header list, by contrast, is built anew on each request.
     /// </summary>
     public class XML_EMASQueryFlashIniForm
     {
@@ -34,7 +35,7 @@
         private List<string> queryMethods;
         /// <summary>
         /// These two remain null when the XML omits them, since the parser reads them only if
-        /// present.
+        /// present. HasVersionColumn and HasDTCColumn report whether they were supplied.
         /// </summary>
         private string versionText;
         private string dtcText;
@@ -58,5 +59,38 @@
         public string VersionText { get => versionText; set => versionText = value; }
         public string DTCText { get => dtcText; set => dtcText = value; }
         public Dictionary<string,string> Tips { get => tips; set => tips = value; }
+
+        /// <summary>
+        /// True when a VersionText label was supplied, so the version column should be shown.
+        /// </summary>
+        public bool HasVersionColumn { get => versionText != null; }
+        /// <summary>
+        /// True when a DTCText label was supplied, so the DTC column should be shown.
+        /// </summary>
+        public bool HasDTCColumn { get => dtcText != null; }
+
+        /// <summary>
+        /// Returns the data column labels in display order: engine number, INI file name, user name,
+        /// flash date and flash type always, then version and DTC only when they were supplied.
+        /// A new list is built on each call.
+        /// </summary>
+        public List<string> GetColumnHeaders()
+        {
+            List<string> headers = new List<string>();
+            headers.Add(engNumberText);
+            headers.Add(iniFileNameText);
+            headers.Add(userNameText);
+            headers.Add(flashDateText);
+            headers.Add(flashTypeText);
+            if (HasVersionColumn)
+            {
+                headers.Add(versionText);
+            }
+            if (HasDTCColumn)
+            {
+                headers.Add(dtcText);
+            }
+            return headers;
+        }
     }
 }
